DC_TemplateData and DC_SQL both carry a template id, a template name and a scheme name, but spell them with different casing: FW_TemplateId/FW_TemplateID, FW_Template_Name/FW_Template_name and Scheme_name/scheme_name. Data contract names are case sensitive, so a template sent under the other type's spelling silently arrives with id 0 and no names.

Each type should accept either spelling of these three members. Its own spelling must win when both hold a value, and what each type writes out must stay exactly as it is. It is acceptable for the published contract to list the extra spellings as optional members.

DC_TemplateData and DC_SQL overlap in three members: the id, the name and the scheme name of a template. The spellings differ only in case. One type has FW_TemplateId, FW_Template_Name and Scheme_name; the other has FW_TemplateID, FW_Template_name and scheme_name. Every one of these properties carries a bare DataMember, so the wire name is exactly the property name.

The data contract serializer matches names case sensitively and skips an element it does not know. None of these members is marked as required, so a missing one raises no error either. The two behaviours together turn a spelling difference into silent data loss. The comment on FW_TemplateID already admits that the two do not map onto each other, but nothing in the types does anything about it.

Take a payload with FW_TemplateId 42, FW_Template_Name "Summary" and Scheme_name "Growth", which is what DC_TemplateData writes. Read as DC_SQL today, it gives FW_TemplateID 0, FW_Template_name null and scheme_name null. An id of 0 is the nasty part, because it looks like a legitimate value and not like a failure. With the change the same payload gives 42, "Summary" and "Growth".

The other direction fails in the same way. A DC_SQL payload with FW_TemplateID 7 and scheme_name "Income" read as DC_TemplateData leaves FW_TemplateId at 0 and Scheme_name null today, and should give 7 and "Income". I want both directions covered, since fixing one alone would leave a trap that is harder to spot than the present one.

The obvious remedy is to pick one spelling and rename. I rule that out: the property names are both the public members that other code compiles against and the names clients read. Keeping the property and changing only its DataMember name would save the compile but still break every client that reads the current output. The spellings have to stay, and only reading may become more tolerant.

So each type gets three private data members whose Name is the other type's spelling. They are private because no calling code should set or read them; they exist only as a landing place while an object is being read. The serializer handles private data members under full trust. If the service is hosted under partial trust that would be a problem, so the hosting setting is worth checking, though full trust is probably what it runs with.

I considered letting each private setter write straight into the public property. That is shorter, but the outcome then depends on which element is read first, and JSON allows any order. A null under the type's own spelling arriving after a good value under the other one would wipe it, while the reverse order would keep it. Holding the extra values separately and merging them in an OnDeserialized method gives one answer regardless of order.

The merge rule is that the type's own spelling wins whenever it holds something. For the id, something means not zero; for the two strings, it means not null. With FW_TemplateID 5 and FW_TemplateId 42 in one DC_SQL payload, the result is 5, as it is today. An empty string under the type's own spelling counts as a value and stays empty, because a caller may have cleared the field on purpose.

An explicit 0 for the id cannot be told apart from an absent one, since the property is a plain long. A payload with FW_TemplateID 0 and FW_TemplateId 42 therefore ends up with 42. I think that is the right reading: the only nonzero id present is the one the sender means. Making the property nullable to separate the two cases would alter its type for every caller, which is far too much for this.

Output must not move at all. The private members use EmitDefaultValue = false, so an object built in code, where they are 0 and null, writes none of them. For an object that was itself read from a payload, the merge method resets all three after moving the values across. Without that reset, an object read under the foreign spelling and written again would carry both spellings.

XML needs one more look, because the serializer expects members in a fixed order and ignores one that arrives after its turn. With no Order given, it sorts by name ordinally, so capital letters come before lower case. The new names fall right beside their counterparts, and the elements one type writes still arrive in an order the other accepts. Both types sit in the same CLR namespace, so their contract namespace matches as well. Setting Order explicitly would have disturbed the present output, so I leave it alone.

There is one visible side effect. Service metadata includes private data members, so the description of both types gains three optional members, and a client proxy generated afresh will show them. Existing clients need nothing new. A fresh client that leaves the extras empty is safe too, because zero and null never displace a value that came under the type's own spelling. The other noticeable effect is the intended one: code that used to receive 0 for a foreign-spelled payload now receives the real id, and if a save path treats 0 as a new template it will probably now address the existing one.

I keep the scope to these two types. The interface hands out Scheme[] from FillSchemes, and Scheme is a list entry of its own, not another form of a template row, so it has no part in this. The data access code looks up DC_template properties by node key through reflection, and that type is untouched, so the set of keys it accepts does not shift. Two comments do need mending: the file header says no class holds logic, and the remark on FW_TemplateID says the spellings do not map.

Tests should round-trip in both directions, through both the XML and the JSON data contract serializers, and check all three members each time. They should also pin precedence when both spellings hold values, in both JSON orders, and the case where the type's own spelling is null and the other is filled. Finally, they should assert that neither a freshly built object nor one read from a foreign-spelled payload ever writes the other type's spelling. That last check is the one that guards existing clients.

@@ -1,9 +1,11 @@
 /*
  * Defines the serializable shapes this service exchanges. Each class is a plain property bag
  * marked DataContract, and only properties carrying DataMember are serialized. No class holds
- * logic or shared state: callers fill the properties, and the data contract serializer writes each
- * one under its property name. DC_AfterSaveData is the one type that nests another, pairing a
- * status string with an array of DC_SQL items.
+ * shared state: callers fill the properties, and the data contract serializer writes each one under
+ * its property name. The only logic is in DC_TemplateData and DC_SQL, which spell three common
+ * members differently: each also reads the other's spelling, but writes only its own.
+ * DC_AfterSaveData is the one type that nests another, pairing a status string with an array of
+ * DC_SQL items.
  */
 using System.Runtime.Serialization;
 
@@ -30,8 +32,20 @@
         /// </summary>
         [DataMember]
         public long FW_TemplateId { get; set; }
+        /// <summary>
+        /// Receives the template id when it arrives under the DC_SQL spelling. Zero except while an
+        /// object is being read, so it is never written out.
+        /// </summary>
+        [DataMember(Name = "FW_TemplateID", EmitDefaultValue = false)]
+        private long SqlTemplateId { get; set; }
         [DataMember]
         public string FW_Template_Name { get; set; }
+        /// <summary>
+        /// Receives the template name when it arrives under the DC_SQL spelling. Null except while
+        /// an object is being read, so it is never written out.
+        /// </summary>
+        [DataMember(Name = "FW_Template_name", EmitDefaultValue = false)]
+        private string SqlTemplateName { get; set; }
         [DataMember]
         public string FW_NodeID { get; set; }
         [DataMember]
@@ -44,6 +58,37 @@
         public string FW_DataType { get; set; }
         [DataMember]
         public string Scheme_name { get; set; }
+        /// <summary>
+        /// Receives the scheme name when it arrives under the DC_SQL spelling. Null except while an
+        /// object is being read, so it is never written out.
+        /// </summary>
+        [DataMember(Name = "scheme_name", EmitDefaultValue = false)]
+        private string SqlSchemeName { get; set; }
+
+        /// <summary>
+        /// Fills members that are still empty from the DC_SQL spellings, whatever order they arrived
+        /// in, then resets those so that writing the object again gives only its own spellings.
+        /// </summary>
+        [OnDeserialized]
+        private void MergeSqlSpellings(StreamingContext context)
+        {
+            if (FW_TemplateId == 0)
+            {
+                FW_TemplateId = SqlTemplateId;
+            }
+            if (FW_Template_Name == null)
+            {
+                FW_Template_Name = SqlTemplateName;
+            }
+            if (Scheme_name == null)
+            {
+                Scheme_name = SqlSchemeName;
+            }
+
+            SqlTemplateId = 0;
+            SqlTemplateName = null;
+            SqlSchemeName = null;
+        }
     }
 
     [DataContract]
@@ -159,18 +204,62 @@
     {
         /// <summary>
         /// Spelled FW_TemplateID here but FW_TemplateId in DC_TemplateData. Serialized member names
-        /// are case sensitive, so by default the two do not map onto each other.
+        /// are case sensitive, so the other spelling is read through a private member of its own.
         /// </summary>
         [DataMember]
         public long FW_TemplateID { get; set; }
+        /// <summary>
+        /// Receives the template id when it arrives under the DC_TemplateData spelling. Zero except
+        /// while an object is being read, so it is never written out.
+        /// </summary>
+        [DataMember(Name = "FW_TemplateId", EmitDefaultValue = false)]
+        private long TemplateDataId { get; set; }
         [DataMember]
         public string FW_Template_name { get; set; }
+        /// <summary>
+        /// Receives the template name when it arrives under the DC_TemplateData spelling. Null
+        /// except while an object is being read, so it is never written out.
+        /// </summary>
+        [DataMember(Name = "FW_Template_Name", EmitDefaultValue = false)]
+        private string TemplateDataName { get; set; }
         [DataMember]
         public string FW_NodeType { get; set; }
         [DataMember]
         public string FW_SQL { get; set; }
         [DataMember]
         public string scheme_name { get; set; }
+        /// <summary>
+        /// Receives the scheme name when it arrives under the DC_TemplateData spelling. Null except
+        /// while an object is being read, so it is never written out.
+        /// </summary>
+        [DataMember(Name = "Scheme_name", EmitDefaultValue = false)]
+        private string TemplateDataSchemeName { get; set; }
+
+        /// <summary>
+        /// Fills members that are still empty from the DC_TemplateData spellings, whatever order
+        /// they arrived in, then resets those so that writing the object again gives only its own
+        /// spellings.
+        /// </summary>
+        [OnDeserialized]
+        private void MergeTemplateDataSpellings(StreamingContext context)
+        {
+            if (FW_TemplateID == 0)
+            {
+                FW_TemplateID = TemplateDataId;
+            }
+            if (FW_Template_name == null)
+            {
+                FW_Template_name = TemplateDataName;
+            }
+            if (scheme_name == null)
+            {
+                scheme_name = TemplateDataSchemeName;
+            }
+
+            TemplateDataId = 0;
+            TemplateDataName = null;
+            TemplateDataSchemeName = null;
+        }
     }
 
     [DataContract]
